Entering favorite edit mode on the side panel assumes that every tile image path contains ".png". If one path does not, for example because its extension is in capitals, the switch fails with an exception after the panel has already been emptied, and the remaining tiles are gone. Confirm makes a similar assumption, and cancel drops tiles that are not grey when others are. One unusual image should not cost the user the panel. Such a tile should keep its picture, still open its service when clicked, and survive confirm and cancel, and the log should name it.

Edit mode here has no flag of its own. It is carried by the image path of each tile: MemuSetLink_Click turns "x.png" into "x_G.png", and the confirm and cancel handlers turn it back. All of that is done with Substring(0, LastIndexOf(...)), which is correct only while the searched ending is present. The comments above MemuSetLink_Click and inside the confirm loop say so themselves: without the ending, the length is -1 and Substring throws.

The exception is bad, but its timing is worse. MemuSetLink_Click copies the tiles into a local list, clears _favorites, and then converts and adds back one tile at a time. When a conversion throws, the tiles before it are already grey and back in the collection, while that tile and every later one exist only in the local list. The method then ends before it reaches the line that collapses MenuSetGrid, so the user is left with a shortened panel and the edit button still in place.

Take three tiles in the order "a.png", "b.PNG", "c.png". LastIndexOf is case-sensitive, so it finds ".png" at index 1 in the first path and returns -1 for the second. Under the present lines the first becomes "a_G.png" and is added, the second calls Substring(0, -1) and raises ArgumentOutOfRangeException, and the third is never reached. The panel holds one tile out of three. With the new lines the three paths become "a_G.png", "b.PNG" and "c_G.png", and all three tiles are in the collection.

The root cause is that a missing ending has no defined result. I want to define it once: a path without the expected ending comes back unchanged. A small private static helper, ReplaceImageEnd, takes the path, the ending to look for and its replacement, and entry, confirm and cancel all use it. Since a missing ending no longer throws, the order of clearing and converting stops mattering for this failure, and I can leave the loops otherwise as they are.

I considered refusing to enter edit mode when any path is unsuitable. That also avoids a half-switched panel, but then one odd image blocks the user from changing any favorite. I also considered a try/catch around the loop that puts the tiles back. It would have to undo the conversions already made, and the user would end up equally unable to edit. Leaving the one tile alone costs the least.

The consequence of skipping is that the tile has no "_G.png" while its neighbours do. FavoriteLink_Click recognises edit mode from that suffix, so clicking the skipped tile opens its service instead of toggling it. I accept this, because the tile looks normal and acts normally, but the summary there currently says the suffix is put on every image, and that stops being true. I reword it so the next reader is not surprised by the mixed case.

Skipping silently would hide a wrong resource path from whoever maintains the images. The entry handler is the right place to report it, because that is where the grey image fails to appear. It writes one Logger.Info line with the Page of the tile, which identifies it regardless of the display language. Confirm and cancel stay quiet, since they would only repeat what entry has already recorded. I see no reason for a message box: the user cannot repair an image path.

Confirm needs only the tolerant conversion. For "x_G.png" it still yields "x.png", so a normal tile ends up exactly where it does today. For "b.PNG", the present line looks for "_G.png", gets -1 and throws; the new one returns "b.PNG" and the tile goes back into the collection. Without this, letting the tile through on entry would merely move the exception to the confirm button.

Cancel has a quieter fault. It clears _favorites and adds back only tiles whose path carries "_G.png"; the second pass, which restores everything, runs only if the first added nothing. With "a_G.png" and "b.PNG" the first pass adds one tile, the count is 1, the fallback is skipped and the second tile disappears with no exception at all. So I decide once, before the loop, whether any tile is grey, and add every tile back in both cases. That makes the fallback pass unnecessary.

In edit mode I reset the favorite flag and slot on every tile, including one that kept its picture. Resetting only the grey ones would leave a skipped favorite holding, say, slot 1 while the others hold 0. The confirmed set is probably sorted by FavoriteNum when it is marked again, so that leftover number could push the tile behind the rest. When no tile is grey, nothing is reset and all tiles return unchanged, as they do now. This matters because the main window also calls InitBesiodesViewWindow, which probably reaches cancel outside edit mode.

The cancel summary has to follow, since it speaks only of tiles that carry the suffix. No signatures change, and the uses of OpenFavorite, LanguageChange and the emoticon window property by other classes are untouched. For paths that all end in ".png" the images, flags and order come out the same as before. I leave out a null check on the path, because a null ImageSource is a different fault from a missing ending.

A test should pin the helper first: "x.png" to "x_G.png" and back, and "b.PNG" unchanged in both directions. Then, with one odd tile among normal ones, entering followed by confirm and entering followed by cancel should each leave the same number of tiles in the same order, with the original paths. A cancel case where the odd tile is a saved favorite in the first slot is worth having, to check that it stays first. A cancel outside edit mode should leave every path as it was.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Clicking a tile either opens its service or, in edit mode, toggles it as a favorite;
         /// edit mode is recognised by the "_G.png" suffix that MemuSetLink_Click puts on every
-        /// image.
+        /// image containing ".png". A tile without the suffix opens its service even while the
+        /// others are being edited.
         /// </summary>
         private void FavoriteLink_Click(object sender, MouseButtonEventArgs e)
         {
@@ -599,8 +600,8 @@
         #region # 즐겨찾기 변경액션
         /// <summary>
         /// Enters edit mode: each tile image "x.png" becomes "x_G.png", which FavoriteLink_Click
-        /// and the confirm and cancel handlers rely on. Every ImageSource must contain ".png", or
-        /// Substring gets a length of -1 and throws.
+        /// and the confirm and cancel handlers rely on. A tile whose ImageSource has no ".png"
+        /// keeps its image and is named in the log; it stays on the panel but cannot be toggled.
         /// </summary>
         private void MemuSetLink_Click(object sender, RoutedEventArgs e)
         {
@@ -609,7 +610,11 @@
 
             foreach (var temp in tempFavoritesList)
             {
-                temp.ImageSource = temp.ImageSource.Substring(0, temp.ImageSource.LastIndexOf(".png")) + "_G.png";
+                if (temp.ImageSource.LastIndexOf(".png") == -1)
+                {
+                    Logger.Info("No edit image for favorite tile: " + temp.Page);
+                }
+                temp.ImageSource = ReplaceImageEnd(temp.ImageSource, ".png", "_G.png");
                 _favorites.Add(temp);
             }
 
@@ -630,9 +635,9 @@
 
             foreach (var temp in tempFavoritesList)
             {
-                // Example: "x_G.png" becomes "x.png"; every image must carry the suffix here, or
-                // Substring gets a length of -1 and throws.
-                temp.ImageSource = temp.ImageSource.Substring(0, temp.ImageSource.LastIndexOf("_G.png")) + ".png";
+                // Example: "x_G.png" becomes "x.png"; an image that got no suffix on entering edit
+                // mode is kept as it is.
+                temp.ImageSource = ReplaceImageEnd(temp.ImageSource, "_G.png", ".png");
                 _favorites.Add(temp);
             }
 
@@ -706,8 +711,8 @@
         }
 
         /// <summary>
-        /// Leaves edit mode without saving: tiles that carry "_G.png" get their normal image back
-        /// and lose their favorite flag and slot, then the last confirmed set is marked again and
+        /// Leaves edit mode without saving: every tile is back on its normal image and loses its
+        /// favorite flag and slot, then the last confirmed set is marked again and
         /// the main window's menu is rebuilt from it.
         /// </summary>
         private void MenuSetConform_Cancel(object sender, RoutedEventArgs e)
@@ -716,29 +721,23 @@
             temp = _favorites.ToList();
             _favorites.Clear();
 
+            // One grey image is enough to tell that the panel is in edit mode; if there is none,
+            // every tile is put back unchanged.
+            bool isEditMode = temp.Any(favorite => favorite.ImageSource.LastIndexOf("_G.png") > 0);
+
             temp.ForEach(favorite =>
             {
-                // Only tiles still in edit mode are put back here, with their flag and slot
-                // cleared.
-                if (favorite.ImageSource.LastIndexOf("_G.png") > 0)
-                {
-                    favorite.ImageSource = favorite.ImageSource.Substring(0, favorite.ImageSource.LastIndexOf("_G.png")) + ".png";
+                if (isEditMode)
+                {
+                    // A tile that kept its normal image is reset too, so no old slot number is
+                    // left to disturb the order of the confirmed set.
+                    favorite.ImageSource = ReplaceImageEnd(favorite.ImageSource, "_G.png", ".png");
                     favorite.IsFavorite = false;
                     favorite.FavoriteNum = 0;
-
-                    _favorites.Add(favorite);
-                }
+                }
+
+                _favorites.Add(favorite);
             });
-
-            // If no tile carried "_G.png", the panel was not in edit mode and every tile is put
-            // back unchanged.
-            if (_favorites.Count == 0)
-            {
-                temp.ForEach(favorite =>
-                {
-                    _favorites.Add(favorite);
-                });
-            }
 
             // The quick menu is emptied before being refilled from the confirmed set, so picks
             // made in this session do not remain in it.
@@ -762,6 +761,22 @@
             MenuConformGrid.Visibility = Visibility.Collapsed;
             TopText.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Replaces the ending of an image path, e.g. "x.png" with ".png" and "_G.png" gives
+        /// "x_G.png". A path without oldEnd is returned unchanged, so one unusual image cannot
+        /// interrupt the switch of the whole panel.
+        /// </summary>
+        private static string ReplaceImageEnd(string imageSource, string oldEnd, string newEnd)
+        {
+            int endPos = imageSource.LastIndexOf(oldEnd);
+            if (endPos == -1)
+            {
+                return imageSource;
+            }
+
+            return imageSource.Substring(0, endPos) + newEnd;
+        }
         #endregion
 
     }
